When the focuser server has to be launched, nothing records which executable was tried, why launching failed, or whether the server ever answered. A caller only gets an exception or false. Starting the server and the outcome of polling it should leave a trace, so failures can be diagnosed.

TryStartServer builds a path under the "Server" folder next to the assembly. It ends in "CrossCOM.Focuser.Server.exe", or has no extension under Mono. It calls process.Start(), disposes the handle, then polls testpath with RemoteFileExists up to 12 times. Every outcome is silent. If the executable is missing or cannot run, Start throws and the caller sees only the exception, without the full path that was tried. If the server starts but never answers, the method returns false, and nothing tells whether the server was slow, listening on another port, or never came up. Callers such as the setup form and Focuser either branch on that bool or discard it, so the reason is lost.

The file already imports System.Diagnostics, so Trace is available without a new dependency. It goes to whatever listeners the host configures. I keep the logging in TryStartServer. Logging inside RemoteFileExists's catch is the other obvious spot, but that method is a frequently repeated probe: ServerRunning with 400 ms, Focuser with 50 ms, and the 12 probes here. Logging every failed probe would flood the output with expected failures.

I log the file name and working directory before starting. I wrap Start in a try/catch that writes a Trace error with the message and then rethrows with a bare throw. The exception type and stack reach callers unchanged, and I add no Dispose or other behaviour to that path. After the loop I log a warning with testpath and the probe count. On success I log which probe answered. The comment about the 250 ms sleep stays true.

The loop condition is attempt++ <= 10. The body runs with attempt 0 to 11, so at the success log the probe number is attempt + 1. After the loop attempt holds 12, which matches the 12 probes run. Two examples. Under Mono with the server file absent, today a bare exception escapes; with the change a Trace error naming the path is written first, and the same exception follows. If the server never answers, both versions return false, and the new one also writes "did not answer ... after 12 probes". A test with a listener attached could pin the 12, and check that the return values are unchanged.

@@ -71,7 +71,17 @@
 
             }
 
-            process.Start();
+            Trace.TraceInformation("NetworkHelpers: starting server '{0}' in '{1}'", process.StartInfo.FileName, process.StartInfo.WorkingDirectory);
+
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("NetworkHelpers: could not start server '{0}': {1}", process.StartInfo.FileName, ex.Message);
+                throw;
+            }
             // Dispose releases only the process handle; the started server keeps running.
             process.Dispose();
 
@@ -85,6 +95,7 @@
 
                 if (RemoteFileExists(testpath, 250))
                 {
+                    Trace.TraceInformation("NetworkHelpers: server answered at '{0}' on probe {1}", testpath, attempt + 1);
                     return true;
                 }
                 // A refused connection fails at once, so each try also waits its 250 ms here.
@@ -92,6 +103,7 @@
             }
             while (attempt++ <= 10);
 
+            Trace.TraceWarning("NetworkHelpers: server did not answer at '{0}' after {1} probes", testpath, attempt);
             return false;
         }
 
